Loading IRM settings is fragile in two ways. Both Initialize and ApplyValues store values as they go, so when a later value has the wrong type the call throws and leaves the object half updated. And the change counter is accepted only as a boxed uint: a plain 5 passed as an int or long is refused although it fits.

A call that fails should leave every setting as it was, in both methods. The counter should also be accepted as an int or long whenever uint can hold the number. Anything else should keep failing with InvalidCastException, and null should keep its present meaning.

I start from what the two methods have in common. Initialize and ApplyValues each walk through five settings, and, except for the string that Initialize stores as given, each one tests a value for null, casts it and stores it in the field before looking at the next value. The cast is the only check on type, and it sits between stores. So whether the object survives a bad value intact depends on where in the sequence that value happens to be.

The worst position is the last one, and that is where IrmChanges is. In Initialize, a counter that does not unbox as uint throws after the three flags and the certificate server string have been assigned. The summary comment above the method admits this for the flags. The string is in the same position, because it is stored just before the counter is examined. ApplyValues has the same shape, so a bad counter there leaves up to four changed fields behind.

The second problem makes the first more likely. An unboxing cast does not convert: a boxed int holding 5 is not a boxed uint, so `(uint)` on it throws InvalidCastException. An integer literal in C# is an int, which means that the most natural way to pass a small count through an object parameter, or to put one in a dictionary, is exactly the way that fails. The comments in both methods warn about it, but a warning is a poor substitute for accepting a number that plainly fits.

Take an object with all flags false, the certificate server "old" and a counter of 3, and call Initialize with true, null, true, "rms01" and 5. Today the first flag becomes true, the second stays false because of the null, the third becomes true, the string becomes "rms01", and then the cast on the boxed int throws with the counter still at 3. With the new lines the 5 is read as a counter, nothing throws, and the object ends with those same flags, "rms01" and a counter of 5.

Now take the same call with -1 as the last argument. Today it throws after the same three stores. With the new lines it still throws InvalidCastException, since no uint holds -1, but the object is still all false, "old" and 3. The caller can catch the exception and go on with settings that belong together, or correct the value and call again.

The remedy for the partial update is to split each method into two phases. First every value that needs a cast is read into a local, with the field's current value as the fallback for null. Only when all reads have succeeded are the fields assigned, and plain assignments from typed locals cannot fail a cast. I prefer this to saving the old fields and restoring them in a catch block, which would need the same number of locals plus an exception path, and would expose the intermediate state until the restore ran.

Reading with a fallback is the same small step for each flag in both methods, so I put it in a private static helper, and the counter gets another. That keeps the rule for the counter in one place. If Initialize accepted an int and ApplyValues did not, the two would drift apart in just the way that surprises people. The certificate server string stays out of the helpers because the two methods treat it differently on purpose: Initialize stores null as given and so clears it, while ApplyValues takes null to mean that the entry is absent.

For the counter I considered Convert.ToUInt32 and decided against it. It would accept strings, round doubles and turn booleans into 0 or 1, and it reports a negative number with OverflowException rather than InvalidCastException. That is far looser than what is wanted and changes the exception that callers may already catch. Accepting just int and long, the two types that the existing comment in ApplyValues names as failing, closes the gap without opening others.

The range test works on a long, to which an int widens without loss. Both ends count as valid: 0 is accepted, and so is 4294967295 as a long, which is uint.MaxValue. A long of 4294967296 is refused, as is any negative number. The explicit comparison matters because a bare cast from long to uint could wrap silently in an unchecked context, and a wrapped counter would be worse than an exception.

A number that fails the range test falls through to the same `(uint)` unboxing cast that is used today. The value is a boxed int or long at that point, so the cast always throws, and it throws the exception that callers get now. Everything that is neither int nor long also goes straight to that cast. A boxed uint therefore gives the result it gives today, and a boxed short or a string still fails as before.

I want the order of reading to stay as it is. In both methods the flags are read in the same sequence as now and the counter comes last, so when several values are bad it is still the first of them that raises the exception. In ApplyValues the five integer keys keep their values and are looked up in the same order. For instance, with true under 171247358 and the string "yes" under 1793628959, today the first flag is stored and then the second cast throws. Afterwards the same cast throws and the first flag keeps its old value.

The public surface does not move: both methods keep their names and parameters, and what they accept only grows. Elsewhere in the program there are two properties named IrmSettings, both typed as C__70, and nothing about them depends on how these methods go about storing values. I would still check whether any caller relies on the exception for an int counter, although that is probably not the case. I make no promise about concurrent readers, who could still observe the object between two of the final assignments.

The comments have to follow the behaviour. The summary on Initialize says that a boxed int fails and that the flags are already set by then, and both statements become false. So does the remark in ApplyValues that an int or long throws. The description at the top is worth extending with the new guarantee, because it covers both methods at once and a caller deciding how to handle a failure needs to know it.

A test should pin down the two promises separately. For the counter, it should pass 5 as uint, int and long through both methods, then the two ends of the range, then -1 and 4294967296 as values that must raise InvalidCastException. For the guarantee, it should fill an object with distinct values, make a call whose last value is bad and whose other values all differ from the current ones, and compare all five properties afterwards. A bad flag in the middle and a non-string certificate server in ApplyValues deserve the same comparison, and one case with null values should confirm that current values are kept.

@@ -3,6 +3,7 @@
  * a property grid through the converter named on its property. Initialize sets all five fields at
  * once from positional arguments, and ApplyValues overlays values found under fixed integer keys.
  * In both methods, a null for a value-typed field keeps that field's current value.
+ * Both read every value before storing any, so a value of the wrong type changes no field.
  */
 using System;
 using System.Collections;
@@ -87,61 +88,77 @@
             return _UpgradedPersistedProperties;
          }
       }
+      /// <summary>
+      /// Returns the flag to store, which is the current one when value is null. Anything but a
+      /// boxed bool throws InvalidCastException.
+      /// </summary>
+      private static bool ReadFlag(object value, bool current) {
+         if (value == null) {
+            return current;
+         }
+         return ((bool)value);
+      }
+      /// <summary>
+      /// Returns the counter to store, which is the current one when value is null. A boxed int or
+      /// long is accepted when uint can hold the number; anything else must unbox as uint.
+      /// </summary>
+      private static uint ReadCounter(object value, uint current) {
+         if (value == null) {
+            return current;
+         }
+         if (value is int || value is long) {
+            long number = (value is int) ? (int)value : (long)value;
+            if (number >= uint.MinValue && number <= uint.MaxValue) {
+               return ((uint)number);
+            }
+         }
+         // An int or long that gets here is out of range, and this cast rejects it with
+         // InvalidCastException like any other value that is not a boxed uint.
+         return ((uint)value);
+      }
       public override string ToString() {
          return "";
       }
       /// <summary>
-      /// IrmChanges must arrive boxed as uint. A boxed int such as 5 fails the unboxing cast with
-      /// InvalidCastException even though the number fits, and by then the three flags before it
-      /// are already set.
+      /// IrmChanges may arrive boxed as uint, or as an int or long whose number uint can hold. Any
+      /// other value fails with InvalidCastException, as does a flag that is not a bool, and no
+      /// field has been set by then.
       /// </summary>
       public void Initialize(object IrmRMSEnabled, object IrmAddinsEnabled, object IrmRMSUseAD, string IrmRMSCertServer, object IrmChanges) {
-         object tempVal = IrmRMSEnabled;
-         if (tempVal != null) {
-            this._IrmRMSEnabled = ((bool)tempVal);
-         }
-         tempVal = IrmAddinsEnabled;
-         if (tempVal != null) {
-            this._IrmAddinsEnabled = ((bool)tempVal);
-         }
-         tempVal = IrmRMSUseAD;
-         if (tempVal != null) {
-            this._IrmRMSUseAD = ((bool)tempVal);
-         }
+         bool newRMSEnabled = ReadFlag(IrmRMSEnabled, this._IrmRMSEnabled);
+         bool newAddinsEnabled = ReadFlag(IrmAddinsEnabled, this._IrmAddinsEnabled);
+         bool newRMSUseAD = ReadFlag(IrmRMSUseAD, this._IrmRMSUseAD);
+         uint newChanges = ReadCounter(IrmChanges, this._IrmChanges);
+         // Every cast that can fail is behind us; from here on there are only assignments.
+         this._IrmRMSEnabled = newRMSEnabled;
+         this._IrmAddinsEnabled = newAddinsEnabled;
+         this._IrmRMSUseAD = newRMSUseAD;
          // Stored as given, so null clears the certificate server; only this string argument
          // bypasses the null check.
          this._IrmRMSCertServer = IrmRMSCertServer;
-         tempVal = IrmChanges;
-         if (tempVal != null) {
-            this._IrmChanges = ((uint)tempVal);
-         }
+         this._IrmChanges = newChanges;
       }
       /// <summary>
       /// Reads five fixed keys in declaration order. An absent or null entry leaves its field
-      /// alone, so the string field can be changed here but not cleared to null.
+      /// alone, so the string field can be changed here but not cleared to null. IrmChanges is read
+      /// as in Initialize, and one entry of the wrong type means that no entry is applied.
       /// </summary>
       public void ApplyValues(IDictionary newValues) {
-         object newVal = newValues[171247358];
+         bool newRMSEnabled = ReadFlag(newValues[171247358], this._IrmRMSEnabled);
+         bool newAddinsEnabled = ReadFlag(newValues[1793628959], this._IrmAddinsEnabled);
+         bool newRMSUseAD = ReadFlag(newValues[-2130830219], this._IrmRMSUseAD);
+         string newRMSCertServer = this._IrmRMSCertServer;
+         object newVal = newValues[1552703266];
          if (newVal != null) {
-            this._IrmRMSEnabled = ((bool)newVal);
+            newRMSCertServer = ((string)newVal);
          }
-         newVal = newValues[1793628959];
-         if (newVal != null) {
-            this._IrmAddinsEnabled = ((bool)newVal);
-         }
-         newVal = newValues[-2130830219];
-         if (newVal != null) {
-            this._IrmRMSUseAD = ((bool)newVal);
-         }
-         newVal = newValues[1552703266];
-         if (newVal != null) {
-            this._IrmRMSCertServer = ((string)newVal);
-         }
-         // As in Initialize, the value must be a boxed uint; a boxed int or long throws here.
-         newVal = newValues[1215405477];
-         if (newVal != null) {
-            this._IrmChanges = ((uint)newVal);
-         }
+         uint newChanges = ReadCounter(newValues[1215405477], this._IrmChanges);
+         // As in Initialize, nothing is stored until every entry has been read.
+         this._IrmRMSEnabled = newRMSEnabled;
+         this._IrmAddinsEnabled = newAddinsEnabled;
+         this._IrmRMSUseAD = newRMSUseAD;
+         this._IrmRMSCertServer = newRMSCertServer;
+         this._IrmChanges = newChanges;
       }
    }
 }
